The payment error tests never post a known item at a known price in the wrong currency. The price-checking switch is only tried with a known item. Add cases showing that a currency mismatch is a payment error. Also show that turning off price checking still rejects an unknown item number.

The error cases in PaymentErrorsAreReportedAndTheirLogKept cover a duplicate, a wrong receiver, a WIDGET at 40.00 and an unknown NOTHING item. Every one of them is posted in the cart's default currency, which the 40.00 message shows to be USD. The currency half of the product lookup is only tested from the success side: EUR at 90.00 for two selects product 3. No test shows that a price that is right for USD fails once the currency changes. In PriceAndCurrencySelectTheProductUnlessPriceCheckingIsDisabled, DisablePriceChecking is tried only with WIDGET5, which exists. So nothing pins down that the setting loosens the price and not the item number.

I am adding test cases, not changing helpers. The euro case goes into the existing cases list. That way it gets the same subject, attached log, customer error mail and kept-log checks as the others, and needs no new loop. The unknown-item check goes into the price test after its database block. It uses the same Ipn.WithSetting wrapper, so the setting is set and restored exactly as in the WIDGET5 post above it.

Take the euro case: one WIDGET at 49.95 with mc_currency EUR. In USD, 49.95 matches product 1, as the other tests show. In EUR it should probably match nothing, because product 3 is the EUR product and 90.00 for two selects it. The expected text follows the format the USD case already shows: "No product matches Item Number: WIDGET Currency: EUR Price: 49.95". If the server instead falls back to product 1, the case fails, which is the gap it exists to expose.

For the unknown item under disabled checking, NOTHING at 1.00 should still produce a "Payment Error - Jo Buyer" mail to the admin containing "No product matches Item Number: NOTHING". I match with Contains because the message may go on to name the currency and price. The test also checks that the log is kept and that no sale with that reference exists, using SaleWithReferenceExists as the first test does. The database check needs its own using block, because the existing one closes before it.

@@ -206,6 +206,11 @@
             cases.Add(Tuple.Create(receiver, "Invalid PayPal Account: someone@example.com"));
             // 40.00 for one WIDGET matches no product, while 49.95 does in the other tests.
             cases.Add(Tuple.Create(Ipn.Cart(Ipn.NewId(), "WIDGET", 1, "40.00"), "No product matches Item Number: WIDGET Currency: USD Price: 40.00"));
+            // 49.95 for one WIDGET matches product 1 only in USD, and product 3 is selected by EUR
+            // at 90.00 for two, so the same price in EUR matches no product.
+            NameValueCollection euro = Ipn.Cart(Ipn.NewId(), "WIDGET", 1, "49.95");
+            euro["mc_currency"] = "EUR";
+            cases.Add(Tuple.Create(euro, "No product matches Item Number: WIDGET Currency: EUR Price: 49.95"));
             cases.Add(Tuple.Create(Ipn.Cart(Ipn.NewId(), "NOTHING", 1, "49.95"), "No product matches Item Number: NOTHING"));
             foreach (var check in cases)
             {
@@ -274,6 +279,16 @@
                 Sale sale = Ipn.Sales(database, wrongPrice).Single();
                 Assert.Equal(new object[] { 1, 199m }, new object[] { sale.Product_ID, sale.Price });
             }
+            // Disabling price checking does not loosen the item number: an unknown item is still a
+            // payment error, its log is kept and no sale is recorded.
+            string unknown = Ipn.NewId();
+            Ipn.WithSetting("DisablePriceChecking", "true", () => Ipn.Post(Ipn.Cart(unknown, "NOTHING", 1, "1.00")));
+            Assert.Contains("No product matches Item Number: NOTHING", Ipn.Mails("admin@example.com").Single(m => m.StartsWith("Subject: Payment Error - Jo Buyer" + unknown)));
+            Assert.True(Ipn.LogKept(unknown));
+            using (Database database = Ipn.OpenDatabase())
+            {
+                Assert.False(database.SaleWithReferenceExists(unknown));
+            }
         }
 
         [Fact]
